The fake user in the test till is unreliable in three ways. If pressing a button opens a dialog modally, that dialog cannot be handled, because the pressed step stays first in line until the click returns. A step that throws, such as a failing assertion or a missing control, does not fail the test with its own message. It ends in an exception dialog or a hang. And a run that times out with every step done still passes. Each step should run once, in order, and any of these problems should fail the test clearly.

Run drives the stand-in user with a WinForms Timer that ticks every 30 ms while controller.DoTransaction blocks. Each tick looks at the topmost visible form. After 20 seconds it closes everything. A form named MessageBoxForm gets closed and its caption recorded. Otherwise it calls todo.Peek()(top), and only when that step returns true does it call todo.Dequeue(). After DoTransaction returns, the only check is Assert.Empty(todo).

The first weakness is ordering under re-entrancy. A step like Press calls control.PerformClick() from inside the tick handler. If the click handler shows another dialog with ShowDialog, that call starts a nested message loop. The WinForms timer keeps firing inside that loop, so the handler runs again while the outer call is still inside the step. At that moment the step that did the click is still at the head of the queue, because Dequeue only runs after it returns.

Take ResetAndRecover as an example. Suppose pressing Reset on PurchaseRefundForm opens the RecoverTransactionForm modally. Every nested tick then peeks the Reset step again. That step casts the top form to PurchaseRefundForm, gets null and returns false, so the Close step on the recovery form never gets a turn. After 20 seconds everything is closed. The outer Dequeue then removes Reset, and Assert.Empty fails on the Close step that never ran. That failure is late and misleading. Whether the controllers really open dialogs this way still has to be checked case by case, but the helper should not depend on it.

The fix is to take a step off the queue before running it, and put it back at the head only if it returns false. A step only acts when it returns true: Press clicks and then returns true, and On<T> acts and then returns true. So a step that returns false has caused no nested loop, and putting it back at the front keeps the order. A step that acts is already gone, so nested ticks correctly move on to the next one. A Queue cannot put an item back at its head, so the pending steps become a List, with the step taken from index 0 and reinserted there. Assert.Empty works on a List exactly as on the queue. A simple busy flag that skips nested ticks would be wrong. It would stop the user from handling the very dialog the click opened.

The second weakness is exceptions. Press uses Single() on Controls.Find and casts the result to Button. Display also calls Single(). A test step given to On<T> may call Assert. Any of these can throw inside the tick handler. That exception then lands in the WinForms message loop. It probably ends up either in the unhandled-exception dialog, which is not a MessageBoxForm and so just sits there until the timeout, or in the controller's own error handling, which hides it as a failed status. Either way the test never reports the real cause. I will catch the exception around the step, keep the first one, and close the visible forms so the transaction unwinds. While a failure is pending, every later tick just closes whatever appears. Once DoTransaction returns, the kept exception is thrown again with ExceptionDispatchInfo, so an xUnit assertion from a step surfaces as itself with its original stack. That needs System.Runtime.ExceptionServices imported. Wrapping it in a new exception instead would turn assertion failures into generic errors, which reads worse in the test output.

The third weakness is the timeout. Today the timeout branch runs on every tick after 20 seconds while any form is visible, adding "timed out" to Boxes each time. If the steps were all done, nothing fails. A transaction stuck behind a dialog nobody expected would then pass with whatever status the controller reports after its forms are force-closed. I will set a timedOut flag once, record "timed out" in Boxes a single time, and keep closing forms on later ticks as before. After the transaction I will assert that the flag is false. A test that times out now fails with a message saying the dialogs were still showing after 20 seconds, instead of passing or failing only on leftover steps. Boxes getting one "timed out" entry instead of several is the only difference a caller could see there, and no test appears to count those entries.

The order of checks after DoTransaction matters. A step failure is thrown first, because it usually causes a timeout or leftover steps and is the real cause. Then the timeout is asserted, then the empty queue as before. Message boxes shown after a failure or timeout are closed but not recorded. That matches the present timeout branch, which closes forms before the MessageBoxForm check ever runs.

A test should pin down that a step whose click opens a modal dialog lets the next step handle that dialog. It should also check that an assertion failing inside an On<T> step fails the test with that assertion's message rather than a timeout. The existing suites keep their calls unchanged: Run with steps, Press, On, Display and ResetAndRecover all keep their signatures. The doc comment on Run gets updated to say what the helper now guarantees.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WelraRix.Eftpos;
 using WelraRix.Eftpos.Base;
@@ -63,11 +64,17 @@
             return action;
         }
 
-        /// <summary>Runs the action through DoTransaction, as the till does, while the user does the steps.</summary>
+        /// <summary>
+        /// Runs the action through DoTransaction, as the till does, while the user does the steps,
+        /// each once and in order, also from within a dialog a step opens. A step that throws, or
+        /// dialogs still shown after 20 seconds, fail the test.
+        /// </summary>
         protected void Run(EftposControllerBase controller, EftposAction action, params Func<Form, bool>[] steps)
         {
-            var todo = new Queue<Func<Form, bool>>(steps);
+            var todo = new List<Func<Form, bool>>(steps);
             var started = DateTime.Now;
+            Exception failure = null;
+            var timedOut = false;
             using (var timer = new Timer { Interval = 30 })
             {
                 timer.Tick += (sender, e) =>
@@ -76,8 +83,13 @@
                     var top = forms.LastOrDefault();
                     if (top == null)
                         return;
-                    if (DateTime.Now - started > TimeSpan.FromSeconds(20))
+                    if (failure != null || timedOut)
                     {
+                        forms.ForEach(form => form.Close());
+                    }
+                    else if (DateTime.Now - started > TimeSpan.FromSeconds(20))
+                    {
+                        timedOut = true;
                         Boxes.Add("timed out");
                         forms.ForEach(form => form.Close());
                     }
@@ -86,14 +98,30 @@
                         Boxes.Add(top.Text);
                         top.Close();
                     }
-                    else if (todo.Count > 0 && todo.Peek()(top))
+                    else if (todo.Count > 0)
                     {
-                        todo.Dequeue();
+                        // Taken off before it runs: a click may open a dialog whose own loop ticks
+                        // this timer again, and the next step has to handle that dialog.
+                        var step = todo[0];
+                        todo.RemoveAt(0);
+                        try
+                        {
+                            if (!step(top))
+                                todo.Insert(0, step);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            forms.ForEach(form => form.Close());
+                        }
                     }
                 };
                 timer.Start();
                 controller.DoTransaction(action);
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, "The transaction was still showing dialogs after 20 seconds.");
             Assert.Empty(todo);
         }
 
